In ProductService.Insert, several rules are written out twice, and the copies can drift apart. The check for a barcode already taken by another product exists once for the main barcode and once for the extra ones. Placing a one-segment code under a group is spelled out separately for an explicit group and for food items. The cost amount pricing coding is set two different ways, and the code is split again just to read its last segment. Each rule should have one home that Insert relies on. Results, error codes, prompt texts and the signature must stay exactly as they are.

Insert carries the same business rules more than once. The duplicate-barcode decision appears for the main barcode and again inside the loop over the extra barcodes, with the same two-table lookup, the same null test on askFunction and the same error. Placement under a group appears in the groupId branch and again in the isFood branch. Anyone who changes one copy has to remember the other, and nothing in the code forces that.

The barcode rule is simple once it is stated in one place. A barcode is taken when another product has it as BarCode, or when a tblProductBarcodes row of another product has it as ProductBarcode. If it is taken and there is no askFunction, it is refused. If there is a callback, it is refused only when the callback returns false. I want that whole sentence to be one method, IsDuplicateBarcodeRefused, which answers true or false and leaves the error list alone.

The two call sites really do differ, and those differences have to stay in Insert. The main barcode is checked only when it is not empty, and acceptDuplicateBarcode lets it through without a question. The extra barcodes have no such bypass, and a refusal stops the loop. The prompt texts differ too, since the second one includes the extra barcode itself. So the question goes in as an argument, and the bypass and the break stay with the callers.

Take a main barcode of "123" that another product already holds. Today, with askFunction null and acceptDuplicateBarcode false, one BarCodeAlreadyExists is added. With a callback that returns true, nothing is added, and with one that returns false the error comes back. With acceptDuplicateBarcode true, nothing is added and nobody is asked. The new condition gives the same four outcomes. The only difference is that in the last case the lookup is skipped altogether, because its answer is never used.

Now take three extra barcodes, where the first is free, the second is taken and the third is free, with no callback and a highest stored version of 40. The present loop gives the first one version 41, adds one error for the second and breaks, so the third is neither checked nor versioned. The new loop does exactly that, because the break stays next to the errors.Add. If I moved the loop into the helper as well, this partial effect on the list would be harder to see.

One small consequence is that the prompt string for an extra barcode is now built before the lookup, where today it is built only when the callback is about to be called. It is a plain interpolation of ProductBarcode with no side effects, so the cost is negligible. Passing a delegate that builds the text would avoid it, but it would make both calls harder to read for no visible benefit.

For placement, both branches set ParentID, take the level numbered 1, set IsChild, load the group as productParent, and add InvalidSelectedGroup if it is missing or its level number is not 0. The only real difference is where the group comes from. So the food branch should do no more than choose a default groupId, and one shared step should do the placing. I call it PlaceProductUnderGroup, and it returns the loaded group so that productParent is still set.

The isFood branch also has a test that can never fire. It assigns groupId from FirstOrDefault().ID and then asks whether groupId has a value. An ID read from a row always has one, and if there were no row, reading ID would already have thrown. An earlier check for a root product probably covers that case. I keep the lookup line as it stands and let the useless test go, so neither the chosen root nor the failure mode moves.

With code "30", no groupId and isFood true, today the first product without a parent becomes the group, and groupId itself is overwritten with its ID. That overwrite matters, because later code probably stores groupId on the product. In the new flow groupId is still assigned in Insert before PlaceProductUnderGroup is called, so any later use sees the same value. With "30", no groupId and isFood false, the final else still adds InvalidSelectedGroup.

An explicit group keeps its priority. The default is looked up only when groupId is null and isFood is true, so a food item with a chosen group never reaches the root lookup. If the chosen group does not exist, the helper returns null and adds the error, just as the present branch leaves productParent null with the error in the list. The helper takes the list as a parameter because it has to report an error and return the group at the same time. An out parameter for the group would work too, but the plain return reads better here.

CodingForCostAmountPricingID is a clearer case of two versions of one rule. It is first set from codingForCostAmountPricing_N?.ID, which gives null for a missing argument, and a few lines later set again with a fallback to productParent. The second one always wins. With a null argument and a parent coding of X, the field goes from null to X today and simply becomes X afterwards. With an argument of Y it is Y both times. I keep only the inheriting form, under the comment that explains inheritance.

The product's own code is read by splitting _fullProductCode twice within one expression. The array productCode, which already decides whether the code has one segment, holds those same segments. Reading its last element gives "30" for "10-20-30" with '-' as the separator, exactly as the present expression does. It also means the code has one division into segments instead of several that merely happen to agree.

I considered splitting the whole method into stages, with separate methods for validation, filling and saving. The order of SubmitChanges calls and stored procedures is delicate, though, and moving it would mix a risky change with a safe one. Food entry, the product form in the warehouse screens and several importers all call this Insert directly, so its signature and results have to hold. Private helpers next to it are enough, and the header comment should say that these two rules live there.

The tests should go through Insert, since the helpers are private. For the main barcode, they should cover a taken value with no callback, with a callback accepting and refusing, and with acceptDuplicateBarcode true. For the extras, they should check the single error and the versions assigned up to the refused item, as well as the exact prompt text. For placement, they need an explicit group at level 0, one at another level, a missing one, and a food item without a group. One more should confirm that a null cost amount pricing coding takes the parent's value.

@@ -5,6 +5,8 @@
  * barcodes, parent and name. Only when no error was collected does it fill the tblProduct, submit
  * it and add related rows, calling SubmitChanges several times in a set order. The caller gets the
  * error list (empty on success) and the entity through the out parameter.
+ * The rule for duplicate barcodes and the placement under a group are each kept in one private
+ * helper after Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -138,33 +140,15 @@
             }
 
 
-            // The main barcode is checked only when one is given.
-            if (!string.IsNullOrEmpty(barCode))
-            {
-                // A barcode counts as taken if another product uses it as a main barcode or as an
-                // extra barcode.
-                if (bank.tblProducts.Any(x => x.BarCode == barCode && x.ID != iD)
-                    || bank.tblProductBarcodes.Any(x => x.ProductBarcode == barCode && x.ProductID != iD))
-                {
-                    // When acceptDuplicateBarcode is true the duplicate is allowed without asking.
-                    if (!acceptDuplicateBarcode)
-                    {
-                        // Without a callback the duplicate is always an error. With one, the user
-                        // is asked and only a refusal becomes an error.
-                        if (askFunction == null)
-                        {
-                            errors.Add(new ErrorCode(EnumErrorCode.BarCodeAlreadyExists));
-                        }
-                        else
-                        {
-                            // The prompt text is shown to the user, and returning true lets the
-                            // barcode be used.
-                            if (!askFunction($"در سیستم محصول دیگری قبلا با این بارکد ثبت شده است.\r\nآیا مجاز به ثبت این بارکد هستید؟"))
-                            {
-                                errors.Add(new ErrorCode(EnumErrorCode.BarCodeAlreadyExists));
-                            }
-                        }
-                    }
+            // The main barcode is checked only when one is given. When acceptDuplicateBarcode is
+            // true a duplicate is allowed without asking.
+            if (!string.IsNullOrEmpty(barCode) && !acceptDuplicateBarcode)
+            {
+                if (IsDuplicateBarcodeRefused(barCode, iD, askFunction
+                    , $"در سیستم محصول دیگری قبلا با این بارکد ثبت شده است.\r\nآیا مجاز به ثبت این بارکد هستید؟"
+                    , bank))
+                {
+                    errors.Add(new ErrorCode(EnumErrorCode.BarCodeAlreadyExists));
                 }
             }
 
@@ -176,26 +160,16 @@
                     long lastVersionOfBarcode = GetProductBarcodeMaxVersion(bank);
                     foreach (var tblProductBarcode in lstProductBarcode)
                     {
-                        // Each extra barcode gets the same two-table duplicate check as the main
-                        // barcode. No acceptDuplicateBarcode bypass applies here.
-                        if (bank.tblProducts.Any(x => x.BarCode == tblProductBarcode.ProductBarcode && x.ID != iD)
-                            || bank.tblProductBarcodes.Any(x => x.ProductBarcode == tblProductBarcode.ProductBarcode && x.ProductID != iD))
+                        // Each extra barcode follows the same duplicate rule as the main barcode.
+                        // No acceptDuplicateBarcode bypass applies here.
+                        if (IsDuplicateBarcodeRefused(tblProductBarcode.ProductBarcode, iD, askFunction
+                            , $"در سیستم محصول دیگری قبلا با این بارکد اضافی {tblProductBarcode.ProductBarcode} ثبت شده است.\r\nآیا مجاز به ثبت این بارکد هستید؟"
+                            , bank))
                         {
-                            if (askFunction == null)
-                            {
-                                errors.Add(new ErrorCode(EnumErrorCode.BarCodeAlreadyExists));
-                                // On the first rejected barcode the loop stops, so later barcodes
-                                // in the list get no version and are not checked.
-                                break; 
-                            }
-                            else
-                            {
-                                if (!askFunction($"در سیستم محصول دیگری قبلا با این بارکد اضافی {tblProductBarcode.ProductBarcode} ثبت شده است.\r\nآیا مجاز به ثبت این بارکد هستید؟"))
-                                {
-                                    errors.Add(new ErrorCode(EnumErrorCode.BarCodeAlreadyExists));
-                                    break;
-                                }
-                            }
+                            errors.Add(new ErrorCode(EnumErrorCode.BarCodeAlreadyExists));
+                            // On the first rejected barcode the loop stops, so later barcodes
+                            // in the list get no version and are not checked.
+                            break;
                         }
                         // Accepted barcodes get consecutive versions. With a stored maximum of 40,
                         // three barcodes get 41, 42 and 43.
@@ -230,40 +204,16 @@
             }
             else if (productCode.Length == 1)
             {
-                // A one-segment code needs a group. An explicit groupId is used first; the product
-                // becomes level 1 under it.
+                // A one-segment code needs a group. An explicit groupId is used first; a food item
+                // without a group is placed under the first root product found.
+                if (groupId == null && isFood)
+                {
+                    groupId = bank.tblProducts.Where(x => x.ParentID==null).FirstOrDefault().ID;
+                }
+
                 if (groupId != null)
                 {
-                    tblproduct.ParentID = groupId;
-                    tblproduct.ProductLevelID = ProductLevel.SingleOrDefault(x => x.LevelNumber == 1, _tblFinancialYear, bank).ID;
-                    tblproduct.IsChild = true;
-                    productParent = ProductService.SingleOrDefault(x => x.ID == groupId.Value, _tblFinancialYear, bank);
-                    // The chosen group must exist and sit on level 0, otherwise the group is
-                    // rejected.
-                    if (productParent == null || productParent.tblProductLevel.LevelNumber != 0)
-                    {
-                        errors.Add(new ErrorCode(EnumErrorCode.InvalidSelectedGroup));
-                    }
-                }
-                else if (isFood)
-                {
-                    // A food item without a group is placed under the first root product found.
-                    groupId = bank.tblProducts.Where(x => x.ParentID==null).FirstOrDefault().ID;
-                    if (!groupId.HasValue)
-                    {
-                        errors.Add(new ErrorCode(EnumErrorCode.InvalidSelectedGroup));
-                    }
-                    else
-                    {
-                        tblproduct.ParentID = groupId;
-                        tblproduct.ProductLevelID = ProductLevel.SingleOrDefault(x => x.LevelNumber == 1, _tblFinancialYear, bank).ID;
-                        tblproduct.IsChild = true;
-                        productParent = ProductService.SingleOrDefault(x => x.ID == groupId.Value, _tblFinancialYear, bank);
-                        if (productParent == null || productParent.tblProductLevel.LevelNumber != 0)
-                        {
-                            errors.Add(new ErrorCode(EnumErrorCode.InvalidSelectedGroup));
-                        }
-                    }
+                    productParent = PlaceProductUnderGroup(tblproduct, groupId.Value, _tblFinancialYear, errors, bank);
                 }
                 else
                 {
@@ -337,7 +287,7 @@
                 tblproduct.Name = name;
                 tblproduct.FullProductCode = _fullProductCode;
                 // The last segment is the product's own code; for "10-20-30" it is "30".
-                tblproduct.Code = _fullProductCode.Split(codingSeparator)[_fullProductCode.Split(codingSeparator).Length - 1];
+                tblproduct.Code = productCode[productCode.Length - 1];
                 tblproduct.ProductCode = tblproduct.Code;
                 tblproduct.ExhibitionID = exhibGuid;
                 tblproduct.WageTypeID = wageTypeId;
@@ -353,15 +303,14 @@
                 tblproduct.PhysicalLocationID = physicalLocation_N?.ID;
                 tblproduct.MeasurementUnitOfProductForWeightID = measurementUnitOfProductForWeight_N;
                 tblproduct.MeasurementUnitOfProductForVolumeID = measurementUnitOfProductForVolume_N;
-                tblproduct.CodingForCostAmountPricingID = codingForCostAmountPricing_N?.ID;
                 // When a coding argument is null, the value is inherited from the parent or the
                 // chosen group.
+                tblproduct.CodingForCostAmountPricingID = codingForCostAmountPricing_N == null ? productParent.CodingForCostAmountPricingID : codingForCostAmountPricing_N.ID;
                 tblproduct.CodingForBuyID = codingForBuy_N == null ? productParent.CodingForBuyID : codingForBuy_N.ID;
                 tblproduct.CodingForConsumptionID = codingForConsumption_N == null ? productParent.CodingForConsumptionID : codingForConsumption_N.ID;
                 tblproduct.CodingForReturnFromBuyID = CodingForReturnFromBuy_N == null ? productParent.CodingForReturnFromBuyID : CodingForReturnFromBuy_N.ID;
                 tblproduct.CodingForSaleID = CodingForSale == null ? productParent.CodingForSaleID : CodingForSale.ID;
                 tblproduct.CodingForReturnFromSaleID = CodingForReturnFromSale == null ? productParent.CodingForReturnFromSaleID : CodingForReturnFromSale.ID;
-                tblproduct.CodingForCostAmountPricingID = codingForCostAmountPricing_N == null ? productParent.CodingForCostAmountPricingID : codingForCostAmountPricing_N.ID;
                 tblproduct.Weight = weight;
                 tblproduct.Volume = volume;
                 tblproduct.NationalCode = nationalCode;
@@ -532,6 +481,49 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Returns true when the barcode belongs to another product and may not be used again.
+        /// Without a callback a taken barcode is always refused. With one, the question is shown
+        /// to the user, and returning true lets the barcode be used.
+        /// </summary>
+        private static bool IsDuplicateBarcodeRefused(string barcode, Guid productID, Func<string, bool> askFunction
+            , string question, DataBaseDataContext bank)
+        {
+            // A barcode counts as taken if another product uses it as a main barcode or as an
+            // extra barcode.
+            bool usedByOtherProduct = bank.tblProducts.Any(x => x.BarCode == barcode && x.ID != productID)
+                || bank.tblProductBarcodes.Any(x => x.ProductBarcode == barcode && x.ProductID != productID);
+
+            if (!usedByOtherProduct)
+            {
+                return false;
+            }
+
+            return askFunction == null || !askFunction(question);
+        }
+
+        /// <summary>
+        /// Places the product on level 1 under the given group and returns that group, so the
+        /// caller can inherit settings from it. An unusable group adds InvalidSelectedGroup to
+        /// errors; the returned value is null when the group does not exist.
+        /// </summary>
+        private static tblProduct PlaceProductUnderGroup(tblProduct tblproduct, Guid selectedGroupID
+            , tblFinancialYear _tblFinancialYear, List<ErrorCode> errors, DataBaseDataContext bank)
+        {
+            tblproduct.ParentID = selectedGroupID;
+            tblproduct.ProductLevelID = ProductLevel.SingleOrDefault(x => x.LevelNumber == 1, _tblFinancialYear, bank).ID;
+            tblproduct.IsChild = true;
+
+            tblProduct selectedGroup = ProductService.SingleOrDefault(x => x.ID == selectedGroupID, _tblFinancialYear, bank);
+            // The group must exist and sit on level 0, otherwise it is rejected.
+            if (selectedGroup == null || selectedGroup.tblProductLevel.LevelNumber != 0)
+            {
+                errors.Add(new ErrorCode(EnumErrorCode.InvalidSelectedGroup));
+            }
+
+            return selectedGroup;
+        }
     }
 
 }
